The download tests only serve UI files with a single entry, and product info files are hand-built JSON strings, so several behaviours go unchecked. Nothing shows that a served UI entry replaces a cached translation rather than only filling gaps. Nothing shows that a failed download leaves the current translations alone. Nothing shows that two products' info files are tracked and loaded separately. Cover those cases, let a served file carry several entries without ad-hoc JSON in each test, and keep every existing check.

The test class drives Language's downloads against files that Host serves from a web root. UI language files are built by the `Ui(key, value)` helper, which splices exactly one key/value pair into a `ui` list. Product info files have no helper at all. `ProductInfoIsDownloadedOnceThenReadFromTheCache` and `AnInfoFileWithNoEntriesIsDropped` each write their `{"update":"1","desc":[...]}` string inline. So every served file holds one entry or none, and any test wanting more has to write raw JSON again.

That single-entry limit hides real gaps. The dutch test shows that a downloaded key reaches the Finder text, but with only `scan_card` served it cannot show that the whole served list is read. The second test shows that an empty served Spanish list still switches the language and that "Omitir" then comes from the cached file. No test serves a non-empty Spanish list. So nothing pins down that a served value wins over the cached one. An implementation that only used the download to fill missing keys would pass today.

The failed bahasa download checks that the language stays spanish and that ImageFailed shows. It does not check that the Spanish translations survive. A failure path that cleared the loaded table while keeping the language name would go unnoticed.

On the info side, the cache test follows one product, Rex. `IsInfoUpdated` and `IsInfoDownloaded` are only asserted after a successful fetch, never before. So a fresh host answering true for everything would pass. Nothing shows that fetching one product leaves another untouched. Nothing shows that `LoadInfoScript` on a cached file swaps the current info back.

First I replace the helper with a variadic one. `Ui(params string[] pairs)` takes keys and values in turn. A new `Info(params string[] pairs)` builds the product file the same way, and both share a private `Entries` that joins the pairs into a JSON list. I keep the name `Ui` and make its parameter a `params` array, so the existing two-argument call still compiles. It also yields the same text as today: `Ui("scan_card", "Zoek een kaart")` still gives `{"update":"2026-12-11","ui":[{"key":"scan_card","value":"Zoek een kaart"}]}`. `Info("name", "T. rex")` gives `{"update":"1","desc":[{"key":"name","value":"T. rex"}]}`, character for character the string the cache test serves now. `Info()` gives `{"update":"1","desc":[]}`, which is what the dropped-file test serves. So those two tests serve exactly the bytes they serve today.

The Spanish file with `"update":"x"` keeps its literal. `Ui` hard-codes the 2026 date, and I don't want to change an update value that Language may compare.

The loop steps by two and reads `pairs[i + 1]`, so an odd count throws instead of silently dropping a key. That is the right failure for a test helper. Values are still spliced in unescaped, and Ui's doc comment keeps that warning. A stateful `StringBuilder` or a `List` would need a new import for no gain at these sizes, so plain concatenation stays in the file's style.

With the helper in place, the dutch test serves a second pair, `tutorial_skip` with "Overslaan". After OK and the wait, it asserts that `GetTranslation(Language.TextType.UI, "tutorial_skip")` returns "Overslaan". This proves every served entry is loaded, not just the one that happens to drive the Finder text. The comment before OK gets a matching clause.

In the mixed test I add one assertion right before the ImageFailed check: after the failed bahasa download, `tutorial_skip` still reads "Omitir". The comment above already says the language stays spanish. I extend it to say that its translations stay too.

Next, a new fact serves a Spanish file with `tutorial_skip` set to "Saltar", runs `CheckUIUpdate` after `SetNextLanguage("spanish")`, and waits a second. Today's lines never exercise that case. Under the new test the expected result is "Saltar" from `GetTranslation` rather than the cached "Omitir". The test also expects the saved StreamingAssets/Resources/TCCUI_spanish.txt to contain "Saltar", and ImageSuccess to show. It uses the same saving path the dutch test already reads. So it claims nothing about storage that the existing tests do not already rely on.

In the cache test I assert, before the first `Run`, that `IsInfoUpdated("Rex", "dino")` and `IsInfoDownloaded("TCCINFO_english_uk_Rex.txt")` are both false on a fresh host. That turns the later true assertions into real state changes rather than constants. The existing comment about only "name" being served stays accurate, because `Info("name", "T. rex")` serves just that key.

Finally, a new fact serves two dino products. Rex has only a name. Trike has a name and a size of "9 m". After fetching Rex, Trike is neither updated nor downloaded. After fetching Trike, name is "Triceratops" and size is "9 m". Then `LoadInfoScript("Rex", "dino")` returns true, name goes back to "T. rex", and size reports "NO INFORMATION" again. The test thus pins down that loading a cached info file replaces the whole current table instead of merging into it, so Trike's size cannot leak into Rex. The "NO INFORMATION" text comes from the existing cache test, so that expectation is already established. The callbacks reuse the `finished` pattern, and the waits are the same one second of game time used elsewhere.

No existing assertion is removed or loosened. Two existing files are now built through helpers that give identical strings, and the notice paths, panel paths and file names stay as they are.

@@ -19,16 +19,34 @@
     static void Run(IEnumerator routine) => EngineHost.Run(() => Language.Instance.StartCoroutine(routine));
 
     /// <summary>
-    /// Builds a UI language file with an update field and a ui list holding one entry; key and
-    /// value are spliced in unescaped, so they must not contain quotes.
+    /// Builds a UI language file with an update field and a ui list holding one entry per key and
+    /// value pair; keys and values are spliced in unescaped, so they must not contain quotes.
     /// </summary>
-    static string Ui(string key, string value) => "{\"update\":\"2026-12-11\",\"ui\":[{\"key\":\"" + key + "\",\"value\":\"" + value + "\"}]}";
+    static string Ui(params string[] pairs) => "{\"update\":\"2026-12-11\",\"ui\":" + Entries(pairs) + "}";
+
+    /// <summary>
+    /// Builds a product info file with an update field and a desc list built the same way as Ui's
+    /// list; with no pairs the desc list is empty.
+    /// </summary>
+    static string Info(params string[] pairs) => "{\"update\":\"1\",\"desc\":" + Entries(pairs) + "}";
+
+    /// <summary>
+    /// Joins keys and values, given in turn, into a JSON list of key/value objects; an odd count
+    /// throws rather than dropping the last key.
+    /// </summary>
+    static string Entries(string[] pairs)
+    {
+        string list = "";
+        for (int i = 0; i < pairs.Length; i += 2)
+            list += (i == 0 ? "" : ",") + "{\"key\":\"" + pairs[i] + "\",\"value\":\"" + pairs[i + 1] + "\"}";
+        return "[" + list + "]";
+    }
 
     [Fact]
     public void TheArScenesLanguagePanelDownloadsTheChosenLanguageAndSwitchesToIt()
     {
         using var host = new Host();
-        host.Serve("storage.example/app_files/UI/TCCUI_dutch.txt", Ui("scan_card", "Zoek een kaart"));
+        host.Serve("storage.example/app_files/UI/TCCUI_dutch.txt", Ui("scan_card", "Zoek een kaart", "tutorial_skip", "Overslaan"));
         host.ToArScene();
         // On the AR scene the IP consent comes first; Accept stores isIPAllowed as 1.
         Assert.True(Shown("Canvas/PopUps/IPConsentPanel/Info"));
@@ -36,8 +54,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("isIPAllowed"));
 
         // Choosing dutch marks it with its rounded highlight named "Nederlands"; OK then downloads
-        // the file, saves it under StreamingAssets/Resources, retranslates the Finder text and
-        // shows the success notice.
+        // the file, saves it under StreamingAssets/Resources, retranslates the Finder text, loads
+        // every served key and shows the success notice.
         App.Click(Panel + "Buttons/dutch");
         Assert.True(Shown(Panel + "Buttons/dutch/rounded_dutch"));
         Assert.Equal("Nederlands", TextOf(Panel + "Buttons/dutch/rounded_dutch/Name"));
@@ -45,6 +63,7 @@
         App.Wait(1f);
         Assert.Equal("dutch", Language.Instance.GetLanguage());
         Assert.Equal("Zoek een kaart", TextOf("Canvas/Finder/Text"));
+        Assert.Equal("Overslaan", Language.Instance.GetTranslation(Language.TextType.UI, "tutorial_skip"));
         Assert.Contains("Zoek een kaart", File.ReadAllText(Application.dataPath + "/StreamingAssets/Resources/TCCUI_dutch.txt"));
         Assert.True(Shown(Notice + "ImageSuccess"));
         Assert.True(Shown("ARCamera"));
@@ -64,14 +83,31 @@
         Assert.Equal("Omitir", Language.Instance.GetTranslation(Language.TextType.UI, "tutorial_skip"));
         Assert.True(Shown(Notice + "ImageSuccess"));
 
-        // With the bahasa file deleted the download fails: the language stays spanish and
-        // ImageFailed shows.
+        // With the bahasa file deleted the download fails: the language stays spanish, its
+        // translations stay loaded and ImageFailed shows.
         File.Delete(Path.Combine(host.Settings.WebRoot, "storage.example/app_files/UI/TCCUI_bahasa.txt"));
         Language.Instance.SetNextLanguage("bahasa");
         EngineHost.Run(Language.Instance.CheckUIUpdate);
         App.Wait(1f);
         Assert.Equal("spanish", Language.Instance.GetLanguage());
+        Assert.Equal("Omitir", Language.Instance.GetTranslation(Language.TextType.UI, "tutorial_skip"));
         Assert.True(Shown(Notice + "ImageFailed"));
+    }
+
+    [Fact]
+    public void AServedUiEntryReplacesTheCachedTranslation()
+    {
+        using var host = new Host();
+        // Unlike an empty list, a served Spanish entry wins over the cached "Omitir" and is saved
+        // under StreamingAssets/Resources like any other downloaded UI file.
+        host.Serve("storage.example/app_files/UI/TCCUI_spanish.txt", Ui("tutorial_skip", "Saltar"));
+        Language.Instance.SetNextLanguage("spanish");
+        EngineHost.Run(Language.Instance.CheckUIUpdate);
+        App.Wait(1f);
+        Assert.Equal("spanish", Language.Instance.GetLanguage());
+        Assert.Equal("Saltar", Language.Instance.GetTranslation(Language.TextType.UI, "tutorial_skip"));
+        Assert.Contains("Saltar", File.ReadAllText(Application.dataPath + "/StreamingAssets/Resources/TCCUI_spanish.txt"));
+        Assert.True(Shown(Notice + "ImageSuccess"));
     }
 
     [Fact]
@@ -81,7 +117,10 @@
         const string file = "storage.example/app_files/Products/dino/TCCINFO_english_uk_Rex.txt";
         // Only "name" is served, so a missing INFO key gives "NO INFORMATION" while a missing UI
         // key gives an empty string.
-        host.Serve(file, "{\"update\":\"1\",\"desc\":[{\"key\":\"name\",\"value\":\"T. rex\"}]}");
+        host.Serve(file, Info("name", "T. rex"));
+        // Before the first download nothing counts as updated or downloaded.
+        Assert.False(Language.Instance.IsInfoUpdated("Rex", "dino"));
+        Assert.False(WOWAppData.Instance.IsInfoDownloaded("TCCINFO_english_uk_Rex.txt"));
         bool finished = false;
         Run(Language.Instance.CheckInfoUpdate("Rex", "dino", r => finished = r));
         App.Wait(1f);
@@ -107,11 +146,38 @@
         using var host = new Host();
         // An info file whose desc list is empty can't be loaded, doesn't count as updated and
         // leaves no tempInfo.txt behind.
-        host.Serve("storage.example/app_files/Products/jw/JWINFO_english_uk_Raptor.txt", "{\"update\":\"1\",\"desc\":[]}");
+        host.Serve("storage.example/app_files/Products/jw/JWINFO_english_uk_Raptor.txt", Info());
         Run(Language.Instance.CheckInfoUpdate("Raptor", "jw", r => { }));
         App.Wait(1f);
         Assert.False(Language.Instance.LoadInfoScript("Raptor", "jw"));
         Assert.False(Language.Instance.IsInfoUpdated("Raptor", "jw"));
         Assert.False(File.Exists(Application.dataPath + "/StreamingAssets/Resources/tempInfo.txt"));
     }
+
+    [Fact]
+    public void EachProductsInfoIsTrackedAndLoadedSeparately()
+    {
+        using var host = new Host();
+        host.Serve("storage.example/app_files/Products/dino/TCCINFO_english_uk_Rex.txt", Info("name", "T. rex"));
+        host.Serve("storage.example/app_files/Products/dino/TCCINFO_english_uk_Trike.txt", Info("name", "Triceratops", "size", "9 m"));
+        bool finished = false;
+        Run(Language.Instance.CheckInfoUpdate("Rex", "dino", r => finished = r));
+        App.Wait(1f);
+        Assert.True(finished);
+        // Fetching Rex says nothing about Trike, which is neither updated nor downloaded yet.
+        Assert.False(Language.Instance.IsInfoUpdated("Trike", "dino"));
+        Assert.False(WOWAppData.Instance.IsInfoDownloaded("TCCINFO_english_uk_Trike.txt"));
+
+        finished = false;
+        Run(Language.Instance.CheckInfoUpdate("Trike", "dino", r => finished = r));
+        App.Wait(1f);
+        Assert.True(finished);
+        Assert.Equal("Triceratops", Language.Instance.GetTranslation(Language.TextType.INFO, "name"));
+        Assert.Equal("9 m", Language.Instance.GetTranslation(Language.TextType.INFO, "size"));
+
+        // Loading Rex's cached file swaps every key back, so Trike's size doesn't leak through.
+        Assert.True(Language.Instance.LoadInfoScript("Rex", "dino"));
+        Assert.Equal("T. rex", Language.Instance.GetTranslation(Language.TextType.INFO, "name"));
+        Assert.Equal("NO INFORMATION", Language.Instance.GetTranslation(Language.TextType.INFO, "size"));
+    }
 }
